Tabs in a text run get no layout meaning today. The run hands the raw tab character to the font for measuring, wrapping and encoding, and splitting leaves it buried inside a word, so tabular text cannot line up and no break is possible at a tab. Let a caller opt in to tab stops by setting a distance in characters on a run, with tabs then acting as the spaces up to the next stop in all four operations. A negative distance should be refused. Runs that do not opt in must behave exactly as now.

Each of the four operations works directly on childPath. ExtractTreeNode passes it to firstId.SelectDevice, the layout method passes it to _AbstractItem.TestPage, JoinToolbar trims its end and hands it to the font for encoding, and JoinMenu walks it character by character. None of them does anything about a tab, and the comment in JoinMenu says outright that tabs stay inside words. What a font does with a raw tab is its own affair, but it has no column to work from, so it probably measures some fixed width or nothing useful at all.

The need is therefore a notion of tab stops, and the run is the right owner. It holds the text, and it is the one place where measuring, wrapping, encoding and splitting meet. If only one of them understood tabs, the measured width would disagree with the text that is written, which is worse than ignoring tabs everywhere. So I want a single expansion step that all four share.

The option is an integer property, TabSize, counted in characters, with zero as the default and zero meaning that tabs are left alone. A settable property fits how this class is already used: JoinMenu creates an item first and then assigns BatchBuildVector on it. A further constructor argument would work too, but it would fix the choice at creation for no gain, and the existing two-argument constructor has to keep its meaning anyway.

The tempting shortcut is to expand once, at construction, and overwrite the stored text. I decide against it for two reasons. The property can be set or changed after construction, and an expansion that has already happened cannot be redone with another distance. Also, the trimming line just above ExtractTreeNode trims childPath with characters chosen by the caller. A caller who passes a tab there expects trailing tabs to go, and if they had already turned into spaces they would survive. Keeping the text as given and expanding on use avoids both problems.

The second choice is between a fixed number of spaces per tab and real stops. A fixed number is simpler but does not line anything up: with four spaces per tab, "a\tx" and "abc\tx" put the x in different columns. With stops the helper adds tabSize minus column modulo tabSize, which gives three spaces after "a" and one after "abc", so x sits at column 4 both times. A tab that already stands on a stop gets a full four, never zero, so it always moves forward.

Take "ab\tc" with a distance of 4. At present SelectDevice receives those four characters, tab included, and JoinMenu returns a single item holding "ab\tc", tagged _Cache.urlCount. With the option set, the font receives "ab  c" with two spaces, and JoinMenu returns "ab", " ", " " and "c", the two middle items tagged _Cache.wrapperHeader. That is exactly what JoinMenu gives today for a run that was typed with two spaces.

I like that equivalence, and it is why a tab should not become one wider item. The present loop makes every separator a one-character item, and whatever consumes the items may well rely on that. Running the same loop over the expanded text keeps the rule intact and needs no new kind of tag. The items do not need to inherit TabSize either: when it is above zero the expanded text has no tabs left, and when it is zero there is nothing to inherit.

Line breaks matter because JoinMenu treats '\n' as a separator, so a run can hold several lines. For "a\n\tb" with a distance of 4 the column must start over after the break, giving "a\n    b" with four spaces. Without the reset the tab would be counted from column 2 and come out as two spaces. I reset on '\r' as well, so that a lone '\r' also starts the columns over. The break characters themselves are copied unchanged.

In JoinToolbar the order is expand first, then trim the end. TrimEnd without arguments removes tabs and spaces alike, so "ab\t" is still encoded as "ab" whether or not the option is set. Only tabs with something visible after them have an effect there. Both the width-bounded and the whole-text branch read the same local, so neither needs attention of its own.

There are limits I accept. Columns are counted in characters, so stops line up exactly only in a fixed-width font; in a proportional one the result is approximate, and doing better would mean measuring widths at every tab. Columns also count from the start of the run, since the run does not know what precedes it on the line. In the layout method the expansion happens before wrapping, so stops refer to the line as written and not to the wrapped one.

A negative distance has no meaning, so the setter throws ArgumentOutOfRangeException rather than leaving the remainder arithmetic to produce nonsense. The default is the part to protect most carefully. With zero the helper returns childPath itself, so the font, the layout helper and the loop see the very string they see now. It does the same when there is no tab in the text, which keeps the common case free of a copy.

Two comments need to follow. The one in JoinMenu that says tabs stay inside words becomes true only for a distance of zero, and the one in JoinToolbar that describes what happens before encoding should mention the expansion. The summary at the top of the file should also say that the option exists and that the stored text keeps its tabs, because that is the detail a later reader is most likely to get wrong.

A test should first pin the default: "ab\tc" without the option still splits into one item and is measured as given. Then, with 4, it should check that "ab\tc" splits into the four items above, that its width equals that of "ab  c" in the same font, and that both write the same bytes through JoinToolbar. "a\n\tb" covers the column reset, "abcd\te" covers a tab on a stop with four spaces, and setting -1 should throw. Changing the distance on one run and measuring again would confirm that the stored text is left untouched.

@@ -2,10 +2,12 @@
  * Wraps one text run and its font for PDF output. It trims the run, measures its width with the
  * font, breaks it into lines for a layout width, encodes it into a stream, and splits it into
  * word, space and newline pieces. Each piece from JoinMenu is a new OutlineService that shares the
- * same font and is tagged by kind.
+ * same font and is tagged by kind. With a TabSize set, tabs are measured, laid out, written and
+ * split as the spaces that reach the next tab stop, while the stored text keeps its tabs.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using MivaFen.Graphics;
 using MivaFen.Graphics.Text;
 
@@ -23,6 +25,25 @@
 	internal class OutlineService : _Scope
 	{
 		
+		private int tabSize;
+
+		// Distance between tab stops, in characters. Zero, the default, leaves tabs as they are.
+		internal int TabSize
+		{
+			get
+			{
+				return tabSize;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				tabSize = value;
+			}
+		}
+
 		internal OutlineService(string text, PdfFont font):base(text, font)
 		{
 			this.rootQuery = _Cache.urlCount;
@@ -39,9 +60,37 @@
 			this.childPath = this.childPath.TrimEnd(trimChars);
 		}
 
+		// Returns the text with each tab replaced by the spaces that reach the next tab stop.
+		// Columns count from the start of the run and start over after a line break.
+		private string ExpandTabs()
+		{
+			if (tabSize == 0 || this.childPath.IndexOf('\t') < 0)
+			{
+				return this.childPath;
+			}
+
+			var builder = new StringBuilder();
+			int column = 0;
+			foreach (char c in this.childPath)
+			{
+				if (c == '\t')
+				{
+					int count = tabSize - column % tabSize;
+					builder.Append(' ', count);
+					column += count;
+				}
+				else
+				{
+					builder.Append(c);
+					column = ((c == '\n') || (c == '\r')) ? 0 : column + 1;
+				}
+			}
+			return builder.ToString();
+		}
+
 		internal override double ExtractTreeNode(bool flag)
 		{
-			return firstId.SelectDevice(this.childPath);
+			return firstId.SelectDevice(this.ExpandTabs());
 		}
 
 		internal override PdfTextLineCollection SplitControl(PdfStringLayoutOptions layoutOptions)
@@ -56,7 +105,7 @@
 				throw new ArgumentOutOfRangeException(_Info.CheckClient(82093));
 			}
 			List<PdfTextLine> lines = new List<PdfTextLine>();
-			var parts = _AbstractItem.TestPage(this.childPath, firstId, layoutOptions);
+			var parts = _AbstractItem.TestPage(this.ExpandTabs(), firstId, layoutOptions);
 			for (int i = 0; i < parts.Count; i++)
 			{
 				// Each line gets a rectangle at the origin. Its width is the line's measured
@@ -71,9 +120,9 @@
 		internal override bool JoinToolbar(System.IO.Stream stream, byte[] firstBuffer, byte[] secondBuffer, double width)
 		{
 			byte[] bytes = null;
-			// Trailing whitespace is dropped before encoding. A positive width selects the font's
-			// width-bounded encoding, otherwise the text is encoded whole.
-			var text = this.childPath.TrimEnd();
+			// Tabs are expanded and trailing whitespace is dropped before encoding. A positive width
+			// selects the font's width-bounded encoding, otherwise the text is encoded whole.
+			var text = this.ExpandTabs().TrimEnd();
 			if (width > 0)
 			{
 				bytes = firstId.DisconnectClient(text, width, firstId.SplitQueue);
@@ -91,22 +140,24 @@
 			List<_Scope> items = new List<_Scope>();
 			OutlineService item;
 			int start = 0, length = 0, i = 0;
+			// With a TabSize set, a tab yields one space item for each space it stands for.
+			var text = this.ExpandTabs();
 			// Each space or newline ends the current word and becomes its own one-character item,
-			// so "ab  c" yields "ab", " ", " ", "c". Other characters, such as tabs, stay inside
-			// words, and an empty string yields an empty list.
-			while (i < this.childPath.Length)
+			// so "ab  c" yields "ab", " ", " ", "c". Other characters stay inside words, as do
+			// tabs when TabSize is zero, and an empty string yields an empty list.
+			while (i < text.Length)
 			{
-				if ((childPath[i] == ' ') || (childPath[i] == '\n'))
+				if ((text[i] == ' ') || (text[i] == '\n'))
 				{
 					if (length > 0)
 					{
-						item = new OutlineService(this.childPath.Substring(start, length), firstId);
+						item = new OutlineService(text.Substring(start, length), firstId);
 						item.BatchBuildVector = _Cache.urlCount;
 						items.Add(item);
 						length = 0;
 					}
-					item = new OutlineService(this.childPath.Substring(i, 1), firstId);
-					item.BatchBuildVector = ((this.childPath[i] == ' ') ? _Cache.wrapperHeader : _Cache.syncObjectCollection);
+					item = new OutlineService(text.Substring(i, 1), firstId);
+					item.BatchBuildVector = ((text[i] == ' ') ? _Cache.wrapperHeader : _Cache.syncObjectCollection);
 					items.Add(item);
 				}
 				else
@@ -123,7 +174,7 @@
 			// Adds the last word when no separator closed it.
 			if (length > 0)
 			{
-				item = new OutlineService(this.childPath.Substring(start, length), firstId);
+				item = new OutlineService(text.Substring(start, length), firstId);
 				item.BatchBuildVector = _Cache.urlCount;
 				items.Add(item);
 			}
